The iOS orientation tests change Screen.orientation and never put it back. Whichever orientation the last of them sets, Portrait or LandscapeLeft, stays in force for every test that runs after it. Tests that read the screen rotation or size the background plane without choosing an orientation then pass or fail depending on run order. The background-plane test also leaves its "camera" object and the plane under it in the scene.

Each test should leave the orientation as it found it and remove the objects it created. The suite should then give the same results in any order.

Screen.orientation is process-wide state. In the theory ScreenRotationComesFromTheOrientation, the body assigns the orientation from InlineData and asserts on Utils.GetScreenRotation, and nothing reverts the assignment. The BackgroundPlaneScalesByOrientation test assigns Portrait, then LandscapeLeft, and stops there. After this class runs, the player is left in whatever orientation came last. That is LandscapeLeft if the plane test ran last, or the value of the last InlineData row if the theory did. xUnit does not promise an order between test classes, so any later test that relies on the default orientation is affected by this one.

The same test creates a bare GameObject called "camera" and hangs the plane mesh under it through CreateMesh. It never destroys that object. The new object has no Camera component, so FindObjectOfType<Camera> in the tracking test does not pick it up. But the plane under it does carry a MeshRenderer with a material, and unless SceneTest resets the scene between tests, which still has to be checked, a later lookup of renderers or planes can find it.

Here is how the leak shows concretely. Suppose the theory row (Portrait, 270) runs last, and a later test calls Utils.GetScreenRotation without setting an orientation. It gets 270 instead of the value for the default orientation. If the plane test runs last instead, the orientation is LandscapeLeft, and a later SetPose gives the landscape scales 25, 12.5, 12.5 where a portrait default would give 12.5, 12.5, 25. Once the orientation is restored, both cases see the orientation that was in force before this class touched it.

I could restore the state in a Dispose on the test class. But the constructor already hands shared setup to SceneTest, which probably owns its own teardown. Adding a second Dispose risks hiding or skipping that teardown, and I cannot call into it safely from here. So I keep the restore local to the code that makes the change. I add a small generic helper beside the constructor. It records the current orientation, sets the requested one, runs a Func<T> and returns its result, and puts the old value back in a finally block. Because of the finally, an exception thrown by SetPose still restores the orientation. That matters most when the test is already failing, since a failure would otherwise also break the tests after it.

The theory becomes a single line: the expected rotation compared with the helper's result for the requested orientation. This keeps exactly the same check as before. The assertion still runs after the orientation is applied, and it still compares the same int from Utils.GetScreenRotation. In the plane test, each SetPose call and its read of parent.GetChild(0).localScale move into a lambda passed to the helper. The portrait and landscape scales are still captured while their orientation is in force. The whole body after the parent is created goes into a try whose finally destroys parent.gameObject with Object.DestroyImmediate. The file already aliases Object to UnityEngine.Object, so the call resolves to Unity's. I use the immediate form because these tests step the player by hand and cannot count on an end-of-frame destroy ever being processed.

The two Assert.Equal calls on rounded scales stay the same, with the same expected arrays and the same rounding to three places. The comment about rounding still holds, so it stays as it is. No check is dropped or loosened. The only difference is what the tests leave behind. The tracking test does not touch the orientation and is left alone. The platform set in the constructor is presumably reset by the base class, since every test class sets its own. The file's header comment says the orientation tests set Screen.orientation and read the results. It needs to say that they now do so only for the span of each check and clean up the plane's parent, otherwise it misdescribes them.

One edge case is a previous orientation that is AutoRotation or another value neither test uses. The helper simply writes back whatever it read, so it makes no assumption about which values are valid. Sequential calls also restore correctly. Each call captures the value current at its own entry, so the plane test's portrait step restores the original value, and the landscape step then starts from and returns to that same value.

@@ -2,8 +2,9 @@
  * Runs the scene as an iPhone player, with the constructor setting the platform for every test.
  * The tracking test places its image under dataPath/Raw, where iOS keeps streaming assets, and
  * plays one step. It then checks that the target is active and that the background material uses
- * the LibNFT/bgr shader with BGRA bytes. The orientation tests set Screen.orientation and read
- * either Utils.GetScreenRotation or the scale that SetPose gives the background plane.
+ * the LibNFT/bgr shader with BGRA bytes. The orientation tests set Screen.orientation only for the
+ * span of each check and then put back the value they found, reading either Utils.GetScreenRotation
+ * or the scale that SetPose gives the background plane. The plane's parent is destroyed afterwards.
  */
 using System;
 using System.Linq;
@@ -20,6 +21,21 @@
         public IosTests()
         {
             Application.platform = RuntimePlatform.IPhonePlayer;
+        }
+
+        /// <summary>Sets Screen.orientation, runs the check and restores the orientation found before.</summary>
+        private static T InOrientation<T>(ScreenOrientation orientation, Func<T> check)
+        {
+            var previous = Screen.orientation;
+            Screen.orientation = orientation;
+            try
+            {
+                return check();
+            }
+            finally
+            {
+                Screen.orientation = previous;
+            }
         }
 
         [Fact]
@@ -42,8 +58,7 @@
         [InlineData(ScreenOrientation.LandscapeLeft, 0)]
         public void ScreenRotationComesFromTheOrientation(ScreenOrientation orientation, int rotation)
         {
-            Screen.orientation = orientation;
-            Assert.Equal(rotation, Utils.GetScreenRotation());
+            Assert.Equal(rotation, InOrientation(orientation, () => Utils.GetScreenRotation()));
         }
 
         [Fact]
@@ -53,18 +68,29 @@
             var projection = new Matrix4x4 { m00 = 2, m11 = 4, m22 = -101f / 99f, m23 = -200f / 99f, m32 = -1 };
             var matrix = projection.inverse.transpose;
             var parent = new GameObject("camera").transform;
-            var plane = new BackgroundVideoPlane();
-            plane.CreateMesh(parent);
-            Screen.orientation = ScreenOrientation.Portrait;
-            plane.SetPose(matrix);
-            var portrait = parent.GetChild(0).localScale;
-            Screen.orientation = ScreenOrientation.LandscapeLeft;
-            plane.SetPose(matrix);
-            var landscape = parent.GetChild(0).localScale;
-            // Values are rounded to three places to absorb float error. Portrait and landscape
-            // swap the x and z scales between 12.5 and 25.
-            Assert.Equal(new[] { 12.5, 12.5, 25 }, new[] { portrait.x, portrait.y, portrait.z }.Select(v => Math.Round(v, 3)));
-            Assert.Equal(new[] { 25, 12.5, 12.5 }, new[] { landscape.x, landscape.y, landscape.z }.Select(v => Math.Round(v, 3)));
+            try
+            {
+                var plane = new BackgroundVideoPlane();
+                plane.CreateMesh(parent);
+                var portrait = InOrientation(ScreenOrientation.Portrait, () =>
+                {
+                    plane.SetPose(matrix);
+                    return parent.GetChild(0).localScale;
+                });
+                var landscape = InOrientation(ScreenOrientation.LandscapeLeft, () =>
+                {
+                    plane.SetPose(matrix);
+                    return parent.GetChild(0).localScale;
+                });
+                // Values are rounded to three places to absorb float error. Portrait and landscape
+                // swap the x and z scales between 12.5 and 25.
+                Assert.Equal(new[] { 12.5, 12.5, 25 }, new[] { portrait.x, portrait.y, portrait.z }.Select(v => Math.Round(v, 3)));
+                Assert.Equal(new[] { 25, 12.5, 12.5 }, new[] { landscape.x, landscape.y, landscape.z }.Select(v => Math.Round(v, 3)));
+            }
+            finally
+            {
+                Object.DestroyImmediate(parent.gameObject);
+            }
         }
     }
 }
